A Where modifier in a template can name only one stored expression. If an author writes `e1,e2` to keep the rows that satisfy both, the whole text is looked up as a single id and parsing fails with the "expression not found" error. Where should accept several ids separated by commas and keep only the items that pass every expression, applied left to right. This must work both when the call is generated at parse time and when a value is processed directly at render time. Each unknown id should be reported by itself, and templates that name one id must behave as they do now.

The limitation comes from how the argument of Where is read. `GetExpressionId` takes `modifier.Args.ToString()` as it stands and asks `context.Expressions` for exactly that key. Both paths go through it: `ProcessAsync` before it looks at the value, and `BuildCall` before it builds any text. One modifier therefore always means one expression.

Take an argument of `e1,e2`, with `e1` and `e2` both stored. Today the lookup uses the key `e1,e2`, misses, and throws `TemplateStructureException` with `Errors.ExpressionWithIdNotFound` formatted with `e1,e2`. That message points at an id nobody defined, although both real ids exist. The author has to write a second Where or store a combined expression, just to reuse two conditions that are already there.

I want a comma-separated list to mean "all of these". The natural model is the one the generated code already supports: its outer parentheses exist so that later chained methods apply to the filtered result. A list then behaves like Where applied several times in a row, first id first. Left to right matters if an expression depends on anything about the collection it receives, and it matches how an author reads the list.

The alternative is to merge the expressions into one predicate and evaluate once. That would need something on the expression type that joins conditions, and it would give the parse-time and render-time paths a new concept to agree on. Feeding each result into the next call needs only `EvaluateWhereAsync`, which is already in use. The cost is one pass per id, with each later pass working on a collection the earlier ones have already narrowed.

For resolution I replace the single lookup with `GetExpressionIds`, which returns a list, and keep the existing check in `CheckExpressionId`, which handles one id. An argument without a comma goes to that check untouched, untrimmed as today, so a single id resolves or fails with the same message. An argument that contains a comma but is itself a stored key is also taken whole. Nothing I can rely on says ids never contain a comma, and a template that uses such an id resolves today, so it should go on doing so.

Only a real list is split, and there I trim each part, so `e1, e2` reads the same as `e1,e2`. Empty parts are not dropped: `e1,` yields an empty second id, which fails the check like any other unknown id. Ignoring it silently would hide a typing mistake that changes which rows are printed. With `e1,e9` and only `e1` stored, the error now names `e9` instead of the whole text. If several ids are unknown, the first one is reported.

The list is materialised with `ToList` before either path continues, so every id is checked before any filtering starts. That preserves the present rule in `ProcessAsync` that an unknown expression throws even when the value is null, and extends it to each id in the list. A lazy sequence would run the first filter before discovering that the second id is wrong, and for a null value it would never discover it.

At render time I run the ids in a loop and move the evaluation of one expression into `FilterAsync`. That keeps the choice between filtering with the scope's variables and passing the field as well in a single place, and it applies equally to each id. The cast of every item to `IKeyedEntity` also stays there, so a collection of other elements still throws `InvalidCastException`. For one id, the loop makes one pass over the original collection and returns that result directly.

Between passes I hold the result as `object` and test that it is still a sequence. The method returns `object` anyway, and this avoids depending on the exact type `EvaluateWhereAsync` gives back. If a filter ever leaves something that is not a sequence for the next one, the method returns null, the same answer it gives for an unsuitable input value. The cancellation token goes into every pass.

At parse time the loop wraps `callString` once per id. With `e1`, `Model.Lines`, order 3, an empty `arrayField` and await support, the text is still `(await Model.ParseContext.Expressions["e1"].Value.EvaluateWhereAsync(Model.Lines, Model, 3))`. With `e1,e2`, that whole text becomes the first argument of the same call on `e2`, inside its own `(await ...)`. Without await support each level ends in `.GetAwaiter().GetResult()` within its own parentheses, so nesting is safe there too. `arrayField` and the order are the same at every level, because it is still one modifier on one field.

Two things lie outside this class and still have to be checked. The modifier parser must hand the comma through in `Args` rather than treat it as a delimiter, and `EvaluateWhereAsync` must accept its own result as input in generated code. The second is probably true already, since the parentheses are there for chaining. The class is registered as a scoped `IMethodFieldProcessorPart`, and tests construct it with a requisites manager; neither needs to change.

Tests should pin the generated text for one id and for `e1,e2`, with and without await support, with `e1` innermost. On the render side, a collection in which some items pass only one expression should come back with just those that pass both. The resolution cases worth fixing are `e1, e2` with a space, `e1,e9` naming `e9` in the message, `e1,` failing, a stored id that itself contains a comma, and a null value with an unknown second id still throwing.

@@ -1,8 +1,10 @@
 /*
  * Implements the Where method, whose argument is the id of an expression stored in the parse
- * context. At parse time BuildCall wraps the current call string in a call to that expression's
- * EvaluateWhereAsync. At render time ProcessAsync runs the same expression directly on the value.
- * GetExpressionId resolves and checks the id for both paths.
+ * context, or several such ids separated by commas. An item is kept only if it passes every
+ * expression; they are applied from left to right. At parse time BuildCall wraps the current call
+ * string in a call to each expression's EvaluateWhereAsync. At render time ProcessAsync runs the
+ * same expressions directly on the value. GetExpressionIds resolves and checks the ids for both
+ * paths.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,9 +43,9 @@
 			CancellationToken cancellationToken = default)
 		{
 			var context = tdm.ParseContext;
-			// The id is checked before the value, so an unknown expression throws even when the
+			// Every id is checked before the value, so an unknown expression throws even when the
 			// value is null.
-			var expressionId = GetExpressionId(context, field.Modifiers[order]);
+			var expressionIds = GetExpressionIds(context, field.Modifiers[order]);
 
 			// Strings are enumerable as characters, so they are excluded explicitly along with
 			// null and non-sequences.
@@ -51,6 +53,26 @@
 			{
 				return null;
 			}
+
+			object result = collection;
+			foreach (var expressionId in expressionIds)
+			{
+				// Each expression filters what the previous one left.
+				if (result is not IEnumerable current)
+				{
+					return null;
+				}
+
+				result = await FilterAsync(expressionId, current, field, tdm, cancellationToken);
+			}
+
+			return result;
+		}
+
+		private static async Task<object> FilterAsync(string expressionId, IEnumerable collection, IFieldPointer field,
+			TemplateDataModel tdm, CancellationToken cancellationToken)
+		{
+			var context = tdm.ParseContext;
 
 			// Inside an iterator or root-entity scope the expression filters with that scope's
 			// variables; elsewhere the field is passed too. Every item is cast to IKeyedEntity, so
@@ -70,7 +92,7 @@
 		public override void BuildCall(IDocumentParseContext context, IFieldPointer field, int order, bool awaitSupportive,
 			ref string callString, params IParseVariable[] locals)
 		{
-			var expressionId = GetExpressionId(context, field.Modifiers[order]);
+			var expressionIds = GetExpressionIds(context, field.Modifiers[order]);
 
 			// An iterator filters with its own variables (its field's methods leave a collection);
 			// a value (e.g. Lines.$Where:e1.$Length) is filtered by the field itself, found in the
@@ -82,15 +104,21 @@
 			// Model.Lines, order 3 and an empty arrayField, this builds
 			// Model.ParseContext.Expressions["e1"].Value.EvaluateWhereAsync(Model.Lines, Model,
 			// 3).
-			var invokeCall =
-				$"Model.ParseContext.{nameof(DocumentParseContext.Expressions)}[\"{expressionId}\"].Value" +
-				$".{nameof(Expression.EvaluateWhereAsync)}({callString}, {arrayField}Model, {context.Structure.Current.Order})";
+			// With several ids each call takes the previous one as its collection, so the first id
+			// ends up innermost and is applied first.
+			foreach (var expressionId in expressionIds)
+			{
+				var invokeCall =
+					$"Model.ParseContext.{nameof(DocumentParseContext.Expressions)}[\"{expressionId}\"].Value" +
+					$".{nameof(Expression.EvaluateWhereAsync)}({callString}, {arrayField}Model, {context.Structure.Current.Order})";
 
-			// The outer parentheses let later chained methods apply to the filtered result.
-			// Without await support, the generated code blocks on the task synchronously.
-			callString = awaitSupportive
-				? $"(await {invokeCall})"
-				: $"({invokeCall}.GetAwaiter().GetResult())";
+				// The outer parentheses let the next id and later chained methods apply to the
+				// filtered result. Without await support, the generated code blocks on the task
+				// synchronously.
+				callString = awaitSupportive
+					? $"(await {invokeCall})"
+					: $"({invokeCall}.GetAwaiter().GetResult())";
+			}
 		}
 
 		/// <inheritdoc />
@@ -99,10 +127,23 @@
 			return TryGetCollectionMethodFieldInfo(field);
 		}
 
-		private static string GetExpressionId(IDocumentParseContext context, IFieldModifier modifier)
+		private static IReadOnlyList<string> GetExpressionIds(IDocumentParseContext context, IFieldModifier modifier)
 		{
-			var expressionId = modifier.Args.ToString();
+			var argument = modifier.Args.ToString();
 
+			// An argument that is itself a stored id is taken whole, even if it contains a comma.
+			if (!argument.Contains(',') || context.Expressions?.TryGetValue(argument, out _) == true)
+			{
+				return new[] { CheckExpressionId(context, argument) };
+			}
+
+			// Empty parts are kept, so a stray comma is reported as an unknown id. ToList checks
+			// all ids here, before the caller filters anything.
+			return argument.Split(',').Select(id => CheckExpressionId(context, id.Trim())).ToList();
+		}
+
+		private static string CheckExpressionId(IDocumentParseContext context, string expressionId)
+		{
 			// A null Expressions dictionary counts as not found.
 			if (context.Expressions?.TryGetValue(expressionId, out _) != true)
 			{
